On the payroll page, tapping a month that has several payroll records shows a row of round date buttons in that month's cell. The cell is only half the page wide, and each date button asks for 60 units. As soon as a month has more than two records, the strip no longer fits. The later buttons spill out of the cell and cannot be brought into view. Those records then cannot be opened at all. The dates also appear in whatever order the service sent them. Every record of the month must stay reachable, in date order.

Today the month buttons are laid out in a two-column grid, and each column is one star wide, so each cell gets half of the grid's width. When a month has more than one record, `BtnOnClicked` builds a horizontal `StackLayout` holding one date button per record. Each date button has `WidthRequest = 60`. The handler then grows the row to 180 and drops this stack into the same cell as the month button. Nothing limits how many buttons go into the stack, and nothing lets the user move through it.

The cause is simple. A horizontal stack does not scroll. It asks for the sum of its children's widths, but the grid gives it only the cell. Three records already need at least 180 units for the buttons alone, before any spacing. A half-width cell on a phone is smaller than that. The buttons that do not fit get squeezed, spill into the neighbouring column, or run past the edge of the screen. The outer `ScrView` is the page's own scroll view and probably scrolls only vertically, so it cannot bring them back. A payroll record whose button is off-screen or hidden under the next cell simply cannot be opened. That is a real loss of function, not a cosmetic problem. Months with several payroll runs, such as a salary plus a bonus plus a correction, are exactly the ones this branch exists for.

Take an example. A month holds records dated the 5th, the 15th and the 28th. Today the strip asks for three 60-wide buttons in a cell that cannot hold them, and at least the last one is not reliably tappable. After the fix, the same three buttons sit inside a horizontally scrolling container that fills the cell. The first two show and the third can be scrolled into view. With exactly two records, the buttons fit, so the strip looks as it does now and nothing needs scrolling.

I want the fix to stay inside the cell model the page already uses. The alternative would be to let the strip span both columns with a column span. But the other column in the same row may hold a month button, or even its own strip, and the two would collide. It would also only move the limit from two buttons to about five. Wrapping buttons onto a second line would need a growing, unknown row height, while the code deliberately uses a fixed 180. A horizontal `ScrollView` around the stack keeps one line, keeps the fixed row height, and removes the upper limit on the number of records. That is why I am choosing it.

The strip construction moves into its own small private method that takes the month's record list and returns the `ScrollView`. The handler was already long, and the removal step needs to know what kind of view a strip is. A single place that builds it keeps that knowledge together. The method creates the same date buttons as before: same size, colours, corner radius, label format and `CommandParameter = item.Id`, and each is wired to `BtnAltOnClicked`. Opening a record from the strip therefore behaves exactly as before.

Layout options need some care. The `ScrollView` takes over the role the stack had in the cell: `VerticalOptions = LayoutOptions.End` keeps it at the bottom of the enlarged row, under the month button, which sits at `Start`. Horizontally it fills the cell, so its viewport is exactly the cell width. The inner stack becomes `Center` in both directions. When the buttons fit, they stay centred as they are today. When they do not, the content is wider than the viewport and the scroll view lets the user pan across it. `CenterAndExpand` on the inner stack would be meaningless inside a scroll view, so plain `Center` is the honest choice.

The handler removes an earlier strip from the same cell before adding a new one, so that a repeated tap does not stack strips on top of each other. That lookup currently filters `grid.Children.OfType<StackLayout>()`. Once the strip is a `ScrollView`, this filter would find nothing, and repeated taps would pile up scroll views in the cell. The lookup must switch to `OfType<ScrollView>()` with the same row and column test and the same `ToList` copy before removing. The grid's other children are the month buttons, so matching by type and cell still picks out only strips. The comment above that loop has to say a scroll view now, not a stack.

The second part of the problem is order. `liste` is built by filtering `_bordros`, and `_bordros` keeps whatever order the service returned. Today a month with records on the 28th, the 5th and the 15th shows them in that order. Once the strip can scroll, order matters more, because the user reads it left to right and scrolls for the rest. So the filtered list gets an `OrderBy(x => x.Tarih)` before `ToList`. The example then shows the 5th, the 15th and the 28th. `OrderBy` is stable, so two records on the same date keep their service order relative to each other.

Sorting does not touch the single-record path. `liste.Count == 1` still decides whether to navigate straight to `BordroAyrinti`, and `FirstOrDefault` on a one-element list returns the same record either way. The grouping in `Duzenle` is also untouched. The month buttons keep appearing in the service's order, and their `CommandParameter` format of month, year, column, row is unchanged. `BtnOnClicked` still parses it the same way.

The row height stays at 180, and the existing reasoning for it still holds. The month button requests 100 high at the top of the cell, and the date buttons request 60. The scroll view adds no extra height around its content, so the strip still fits under the month button. The comment about the row growing and repeated taps keeping it at 180 remains true without change.

The file's header comment describes the page as putting "a horizontal strip of date buttons in the same cell". I'll extend that sentence to say the strip scrolls sideways, so the summary matches the behaviour. The comment next to the date-button label, about the current culture's month name and the record Id in `CommandParameter`, moves into the new method unchanged, because both facts still hold there.

For callers nothing changes. The profile page still constructs the page with a personnel id and pushes it. Both constructors, `LoadData` and `Duzenle` are untouched. The only visible differences are that a many-record month's strip can be scrolled and that its dates appear in ascending order.

No new import is needed. `ScrollView` and `ScrollOrientation` live in `Xamarin.Forms`, and `OrderBy` comes from `System.Linq`. Both are already imported.

A test, or a manual check on a narrow device, should pin down a few things. A month with three or more records gives a strip whose every date button can be brought into view and opens the matching record. Records that arrive out of order show in ascending date order. Tapping the same month button twice leaves exactly one strip in the cell. A month with two records looks centred as before, and a month with one record still navigates straight to the detail page.

@@ -1,8 +1,9 @@
 /*
  * Loads a person's payroll records and shows one button per distinct year and month, two per row
  * in a grid inside ScrView. Tapping a month button opens the detail page straight away when that
- * month has a single record. Otherwise it enlarges that grid row and puts a horizontal strip of
- * date buttons in the same cell, and each date button opens the detail page for its own record.
+ * month has a single record. Otherwise it enlarges that grid row and puts a horizontally scrolling
+ * strip of date buttons, ordered by date, in the same cell, and each date button opens the detail
+ * page for its own record.
  * Both tap handlers filter the cached _bordros list and parse back data packed into each button's
  * CommandParameter.
  */
@@ -150,8 +151,11 @@
 
             var gridRow = Convert.ToInt32(tarihList[3]);
 
+            // Records are ordered by date so the strip reads from the earliest to the latest day,
+            // whatever order the service returned them in. OrderBy is stable, so records on the
+            // same date keep their service order.
             var liste = _bordros.Where(x =>
-                x.Tarih.Year == yil && x.Tarih.Month == ay).ToList();
+                x.Tarih.Year == yil && x.Tarih.Month == ay).OrderBy(x => x.Tarih).ToList();
 
             // Each group holds at least one record, so the list is never empty here; a count above
             // one takes the date-strip branch.
@@ -170,37 +174,7 @@
                 // column parsed above address its cell.
                 var grid = (Grid)button.Parent;
 
-                var stackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                };
-
-                foreach (var item in liste)
-                {
-                    // The label uses the current culture's month name, and CommandParameter
-                    // carries the record Id that BtnAltOnClicked reads back.
-                    var btn = new Button
-                    {
-                        CornerRadius = 30,
-                        WidthRequest = 60,
-                        HeightRequest = 60,
-                        Text = item.Tarih.ToString("dd MMMM"),
-                        TextColor = Color.FromHex("#193e6d"),
-                        BackgroundColor = Color.FromHex("#d4e2ec"),
-                        BorderColor = Color.FromHex("#3a8cc1"),
-                        BorderWidth = 5,
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        CommandParameter = item.Id
-                    };
-
-                    btn.Clicked += BtnAltOnClicked;
-
-                    stackLayout.Children.Add(btn);
-                }
+                var serit = TarihSeridiOlustur(liste);
 
                 // Row heights start at 120; this row grows to 180 so the date buttons added below
                 // the month button have room. A repeated tap replaces the earlier date buttons
@@ -208,13 +182,67 @@
                 grid.RowDefinitions[gridRow].Height = 180;
 
                 // The strip shares the month button's cell; the button sits at the top and the
-                // strip at the bottom. ToList copies the matches first so the removals do not
-                // change the collection while it is being enumerated.
-                foreach (var eski in grid.Children.OfType<StackLayout>().Where(x => Grid.GetColumn(x) == gridCol && Grid.GetRow(x) == gridRow).ToList())
+                // strip's scroll view at the bottom. Only strips are scroll views in this grid, so
+                // matching by type and cell finds the earlier strip. ToList copies the matches
+                // first so the removals do not change the collection while it is being enumerated.
+                foreach (var eski in grid.Children.OfType<ScrollView>().Where(x => Grid.GetColumn(x) == gridCol && Grid.GetRow(x) == gridRow).ToList())
                     grid.Children.Remove(eski);
 
-                grid.Children.Add(stackLayout, gridCol, gridRow);
-            }
+                grid.Children.Add(serit, gridCol, gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds the strip of date buttons for a month with several records. The strip shares a
+        /// half-width grid cell, so the buttons sit in a horizontally scrolling view; a plain
+        /// horizontal stack cannot hold more than a couple of 60-wide buttons there, and the rest
+        /// would be pushed out of the cell where they cannot be tapped.
+        /// </summary>
+        private ScrollView TarihSeridiOlustur(List<Bordro> liste)
+        {
+            // Centred inside the scroll view, so a strip that fits looks as before and a wider
+            // one can be scrolled sideways.
+            var stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            foreach (var item in liste)
+            {
+                // The label uses the current culture's month name, and CommandParameter
+                // carries the record Id that BtnAltOnClicked reads back.
+                var btn = new Button
+                {
+                    CornerRadius = 30,
+                    WidthRequest = 60,
+                    HeightRequest = 60,
+                    Text = item.Tarih.ToString("dd MMMM"),
+                    TextColor = Color.FromHex("#193e6d"),
+                    BackgroundColor = Color.FromHex("#d4e2ec"),
+                    BorderColor = Color.FromHex("#3a8cc1"),
+                    BorderWidth = 5,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    CommandParameter = item.Id
+                };
+
+                btn.Clicked += BtnAltOnClicked;
+
+                stackLayout.Children.Add(btn);
+            }
+
+            // The scroll view fills the cell's width and sits at the bottom of the enlarged row,
+            // under the month button.
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = stackLayout
+            };
         }
 
         private async void BtnAltOnClicked(object sender, EventArgs eventArgs)
